Corner-based tile lookup only works for square images. A 16x8 or 8x16 sprite's upper-left tile cannot be found from its right or lower corner, even though the documentation mentions non-square images. Width and height should be accepted separately.

The corner-aware `GetTile` takes a single `GraphicsTileSize Size` and moves the given corner back by `Size - 1` tiles along each axis it shifts. This works only when the image is as wide as it is tall. Its summary even says non-square images "need additional information", but the method has nowhere to put it. SNES sprites are often 16x8 or 8x16, so this matters in practice.

Take a 16x8 image (two tiles wide, one tall) whose lower right corner is at X = 5, Y = 4. Passing `x16` gives GetTile(4, 3) = 52, which is a row too high. Passing `x8` gives GetTile(5, 4) = 69, which is a column too far right. The correct upper-left tile is 68.

I plan to add an overload that takes `Width` and `Height` as two `GraphicsTileSize` values. Horizontal corners subtract `Width - 1` and vertical corners subtract `Height - 1`. The existing square overload then just forwards `Size` as both width and height. I prefer this to a new enum of rectangular sizes. The enum already encodes tiles per side, and existing callers rely on it in that sense, so combining two values covers every shape without new members. Signatures, results and exceptions of the square overload stay the same. The X range check moves into the new overload and still throws `ArgumentOutOfRangeException` with the same message. The existing expectations (68 for each corner of a 16x16 at 4/4..5/5, 64 for 0/5 lower left, throws for X = 16 and X = -1) keep holding.

With the new overload, the example above (5, 4, `x16`, `x8`, `LowerRigh`) gives GetTile(4, 4) = 68. An 8x16 image whose lower left is at (4, 5) gives GetTile(4, 4) = 68 as well. The summary of the square overload needs updating so that it points to the new overload rather than claiming it handles all images. The comment in the upper-right case should speak of width instead of size. Tests should cover both rectangular shapes for every corner and should check that the square overload still agrees with passing the same size twice.

@@ -44,7 +44,7 @@
 			return Y*16+X;
 		}
                 /// <summary>
-                /// Generic GetTile function - works for all images, but needs additional information for non square images.
+                /// Generic GetTile function for square images. Use the overload taking Width and Height for non square images.
                 /// </summary>
                 /// <param name="X">X position (0..15)</param>
                 /// <param name="Y">Y position</param>
@@ -52,19 +52,31 @@
                 /// <param name="Position">The corner the coordinates describe.</param>
                 /// <returns>The number of the upper left Tile of the image.</returns>
                 public static int GetTile(int X, int Y, GraphicsTileSize Size, TileCornerPosition Position){
+                    return GetTile(X, Y, Size, Size, Position);
+                }
+                /// <summary>
+                /// Generic GetTile function - works for all images, including non square ones such as 16x8 or 8x16.
+                /// </summary>
+                /// <param name="X">X position (0..15)</param>
+                /// <param name="Y">Y position</param>
+                /// <param name="Width">Width of the image in tiles.</param>
+                /// <param name="Height">Height of the image in tiles.</param>
+                /// <param name="Position">The corner the coordinates describe.</param>
+                /// <returns>The number of the upper left Tile of the image.</returns>
+                public static int GetTile(int X, int Y, GraphicsTileSize Width, GraphicsTileSize Height, TileCornerPosition Position){
                     if(X < 0 || X > 15) throw new ArgumentOutOfRangeException("X cannot be smaller than 0 or bigger than 15");
                     switch (Position)
                     {
                         case TileCornerPosition.UpperLeft:
                             return GetTile(X, Y);
                         case TileCornerPosition.UpperRight:
-                            // The given corner is moved back to the upper left by Size - 1 tiles.
+                            // The given corner is moved back to the upper left by Width - 1 tiles.
                             // A 16x16 image whose upper right is X = 5 starts at X = 4.
-                            return GetTile(X+1-(int)Size, Y);
+                            return GetTile(X+1-(int)Width, Y);
                         case TileCornerPosition.LowerLeft:
-                            return GetTile(X, Y+1-(int)Size);
+                            return GetTile(X, Y+1-(int)Height);
                         case TileCornerPosition.LowerRigh:
-                            return GetTile(X+1-(int)Size, Y+1-(int)Size);
+                            return GetTile(X+1-(int)Width, Y+1-(int)Height);
                         default:
                             throw new InvalidOperationException();
                     }
